When a PNR element is incomplete, reading option queues fails with a bare null reference error, and a bad line number gives a generic conversion error. Neither tells support which element is at fault. A missing segment name, free text or line number should fail as an invalid operation naming the absent value and the element's line where known. An unusable line number, including one too large, should fail as a format error quoting it. Complete elements must read as before.

GetOptionQueueElements walks the dataElementsIndiv nodes and reaches into each one with chained Element calls followed by Value. Element returns null when the child is absent, so any gap in the chain surfaces as a NullReferenceException. This can happen in three reads: segmentName in the filter, longFreetext before the regex match, and lineNumber when the OptionQueue is built. The exception is the same in all of them and carries nothing about the PNR, so whoever investigates has to work out both the element and the missing node by hand.

Take an OP element on line 7 whose otherDataFreetext is absent. Today the read of longFreetext throws a NullReferenceException with the runtime's standard text. With the new lines it throws an InvalidOperationException saying "PNR data element at line 7 has no otherDataFreetext/longFreetext." If the element lacks its line number as well, the message says "line unknown" instead, because building the message must not itself trip over the same kind of gap.

The line number has a second weakness. Convert.ToInt32 on "12A" throws a FormatException that does not say which field was being read, and on "99999999999" it throws an OverflowException. I parse with int.TryParse, which accepts the same integer text under the current culture, and throw a FormatException that names elementManagementData/lineNumber and quotes the text. The oversized value therefore changes exception type, which I accept: to anyone reading the PNR it is the same fault, an unusable line number. Text such as "7" still gives 7.

The obvious alternative is to skip incomplete elements, since OP elements whose text does not match are already passed over. I don't want that here. Text that does not match is a normal outcome, while a missing node means the PNR is not shaped as expected, and dropping it silently could hide a queue placement from the agent. The same goes for a data element without a segment name: it might be an OP element, so the read still stops, only with a usable explanation. Wrapping the whole loop in a catch is also weaker, because by then the name of the missing node is lost.

Three reads need the same check, so one small private helper takes the parent and child names and returns the value or throws. It looks at the first matching parent and then that parent's first matching child, exactly as the chained calls do, so complete elements give the same values. The line number gets its own helper on top of that for the parsing. The free text stays out of the messages, since it may hold passenger details; the line is enough to find the element. The comment above the filter needs to say which exception now results.

Tests should pin a complete matching element giving the same OrigNumber and OrigData, then each missing node in turn with its path and line in the message, and the "line unknown" case. Line numbers "12A" and "99999999999" should both give a FormatException quoting the text. One more case is worth keeping: an OP element whose text does not match and whose line number is bad is still skipped, because the number is only read after a match. Any caller that catches NullReferenceException or OverflowException from this method would need adjusting; that is unlikely but still has to be checked.

@@ -23,13 +23,13 @@
             List<OptionQueue> optionQueues = new List<OptionQueue>();
 
             // Every data element must have elementManagementData/segmentName, or this filter
-            // throws.
-            IEnumerable<XElement> dataElementsIndivs = GDSCache.GDSPNR.Descendants("dataElementsMaster").Descendants("dataElementsIndiv").Where(dei => dei.Element("elementManagementData").Element("segmentName").Value == "OP");
+            // throws an InvalidOperationException that names the element's line.
+            IEnumerable<XElement> dataElementsIndivs = GDSCache.GDSPNR.Descendants("dataElementsMaster").Descendants("dataElementsIndiv").Where(dei => GetRequiredValue(dei, "elementManagementData", "segmentName") == "OP");
             foreach (XElement dataElementsIndiv in dataElementsIndivs)
             {
                 // The pattern is fetched from configuration for each element. A group name the
                 // pattern lacks yields an empty Value rather than an error.
-                Match matchOP = Regex.Match(dataElementsIndiv.Element("otherDataFreetext").Element("longFreetext").Value, ZENMETRAConfigHelper.RegExFromSOA("Amadeus_OptionQueueText"));
+                Match matchOP = Regex.Match(GetRequiredValue(dataElementsIndiv, "otherDataFreetext", "longFreetext"), ZENMETRAConfigHelper.RegExFromSOA("Amadeus_OptionQueueText"));
                 if (matchOP.Success)
                 {
                     AssociationsConverter associations = new AssociationsConverter(dataElementsIndiv);
@@ -37,7 +37,7 @@
                     optionQueues.Add(new OptionQueue
                     {
                         GDSID = matchOP.Groups["OID"].Value,
-                        OrigNumber = Convert.ToInt32(dataElementsIndiv.Element("elementManagementData").Element("lineNumber").Value),
+                        OrigNumber = GetLineNumber(dataElementsIndiv),
                         OrigData = matchOP.Groups["OPText"].Value,
                         OrigPassengerAssociation = associations.Passengers,
                         OrigSegmentAssociation = associations.Segments,
@@ -50,5 +50,31 @@
 
             return optionQueues;
         }
+
+        private static int GetLineNumber(XElement dataElementsIndiv)
+        {
+            string text = GetRequiredValue(dataElementsIndiv, "elementManagementData", "lineNumber");
+            int lineNumber;
+            if (!int.TryParse(text, out lineNumber))
+            {
+                throw new FormatException(string.Format("PNR data element has an invalid elementManagementData/lineNumber: \"{0}\".", text));
+            }
+
+            return lineNumber;
+        }
+
+        // The free text is kept out of the message because it may hold passenger details.
+        private static string GetRequiredValue(XElement dataElementsIndiv, string parentName, string childName)
+        {
+            XElement parent = dataElementsIndiv.Element(parentName);
+            XElement child = parent == null ? null : parent.Element(childName);
+            if (child == null)
+            {
+                string line = (string)dataElementsIndiv.Elements("elementManagementData").Elements("lineNumber").FirstOrDefault() ?? "unknown";
+                throw new InvalidOperationException(string.Format("PNR data element at line {0} has no {1}/{2}.", line, parentName, childName));
+            }
+
+            return child.Value;
+        }
     }
 }
